Rendered code lines give no hint of where they sit. Each line already carries its line number within the object and within the procedure, but the element it produces shows only the colored text, so a reader cannot match a line on screen to a position someone quotes.

Let the code coloring options choose whether rendered lines start with a line number, and whether it counts by object or by procedure. Both numbers should be readable on hover. Renumbering a line must not leave a stale number in its cached UI. The options' printed form should include the setting. By default lines render as today.

A CodeLine carries two numbers, objectLineNo and procedureLineNo, which codeLines copies from the token line right after construction. Nothing in the rendering uses them. render receives the options, the owner, the source and the colored runs, creates a TextBlock and goes straight on to the runs. The information is on the line object and stops one step short of the screen.

The numbers matter because people talk about code by position. Somebody names line 120 of an object, or line 4 of a procedure, and the reader of the rendered view has to count. Which of the two is useful depends on the situation, so a simple on or off switch is not enough. I want three states: no number, the object's number, the procedure's number.

Options is the natural home for that choice. It already travels into render and into the closures that codeLines builds, and it describes itself as tuning behavior on line-of-code markup. I add a small enum, LineNumbering, with None first so that it is also the default value, and a field and property next to defaultShowComments.

The constructor of Options is public, and other code probably calls it with four arguments. I therefore make the setting a trailing parameter that defaults to LineNumbering.None. A four-argument call still compiles and gets lines with no number. The property has the same name as its type, which C# accepts, including in the parameter's default value.

ToString on Options lists every field, so leaving the new one out would make the printed form misleading. It gains one more entry after DefaultShowComments. That text changes even for callers who never touch the setting, which is why the task says so openly. I would expect it to be used only for diagnostics, but that is an inference.

I considered putting the number into the colored runs themselves, as an additional CodeRun in front. That would be wrong: Runs is the line's code, and each run is handed to Interaction, which looks at its token. A number has no token and is not part of the source. Callers who ask a line's interact function about a run, as the chunk view does, should keep seeing code only. So the number is purely a matter of the rendered element.

The number becomes its own WPF Run, built by a helper that returns null when nothing is to be shown. render takes it as an optional last argument and puts it before the first code run. A call to render with four arguments keeps its meaning. The chunk view uses interact directly and probably lays out its own text, so I do not expect the setting to reach it. The scope here is what UI and CreateUI return.

For the look, I pad the number on the left to five characters and follow it with two spaces. With a fixed-width font, which a code view probably uses, lines up to 99999 then start their code in the same column. A larger number simply takes the room it needs, since PadLeft never cuts. The color comes from the system's gray text brush through a resource reference, so it follows a change of system colors instead of freezing one brush.

Take a line with objectLineNo 120 and procedureLineNo 4 whose code is `EXIT;`. Today its TextBlock holds only the code runs, whatever the numbers are. With LineNumbering.Object it starts with a run of two spaces, 120 and two spaces, then the same code runs. With LineNumbering.Procedure the first run is four spaces, 4 and two spaces. In both cases the number's tooltip reads "Object line 120, procedure line 4", so the count that was not chosen is still one hover away. With None, no run is created and the content matches today's.

An empty line deserves a thought. Without runs, render gives an empty TextBlock, and its comment says exactly that. With a number switched on, the block holds the number alone, which is what I want, because a gap in the numbering would look like a missing line. The comment has to say this now. I show the values just as the line carries them; whether they count from zero or one is decided where the tokens are made, and that still has to be checked before anyone compares them with another tool.

The awkward part is timing. ObjectLineNo and ProcedureLineNo have public setters, and the element behind UI is cached. If the closure took the number from the token line, a renumbered CodeLine would show the old value for ever. So the closure reads the CodeLine itself. That means declaring the variable before the constructor call so the lambda can capture it; the lambda runs only when something renders, by which time the variable is set.

That solves CreateUI, which renders afresh, but not UI, which would keep handing out the element with the previous number. The setters therefore drop the cached element when the value really changes. I restrict this to lines that show a number, through a flag that codeLines sets from the options. Without the restriction, a caller who renumbers lines with the setting off would suddenly get a different element from UI, which is a change nobody asked for. Both setters do it whichever count is chosen, because the tooltip names both numbers.

For example, suppose a line with object number 120 has been read through UI and is then set to 121. With Object numbering the next read of UI renders again and shows 121, while an element already placed in a window keeps 120 until its owner reads UI anew. With None, the same element comes back as before. Setting 121 again changes nothing in either case. The comments on the ui field and on UI promise a single render, so I correct them as well.

Tests should pin down that a four-argument Options renders a TextBlock with exactly as many inlines as there are runs, and that Object and Procedure each add one inline in front with the padded text above. They should check the tooltip, the empty line with a number, and that Runs and Text are the same under every setting. Finally they should renumber a line after reading UI, expecting a new element with the new number when numbering is on and the identical element when it is off. Since these build WPF elements, they need an STA thread.

@@ -3,7 +3,8 @@
  * with a declaration reference gets a tooltip, a left-click navigation and a context menu, and the
  * runs are placed in a TextBlock. Options carries the workspace, the selected object's symbol and
  * the node path; every helper reads them to globalize references, pick cursors and, in
- * ShowInBaseObject, rewrite external links. codeLines wraps each CodeLineTokens in a CodeLine
+ * ShowInBaseObject, rewrite external links. Options also chooses the line number, if any, that a
+ * rendered line starts with. codeLines wraps each CodeLineTokens in a CodeLine
  * whose coloring is deferred until its runs or UI are first asked for. procedureBody2CodeLines and
  * expression2CodeLines are the public entry points; they fetch the object's source and coloring
  * options, then hand the lines to codeLines.
@@ -57,6 +58,25 @@
     
 
     /// <summary>
+    /// Chooses the line number that a rendered code line starts with.
+    /// </summary>
+    public enum LineNumbering
+    {
+        /// <summary>
+        /// The rendered line shows its code only.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The rendered line starts with its ObjectLineNo.
+        /// </summary>
+        Object = 1,
+        /// <summary>
+        /// The rendered line starts with its ProcedureLineNo.
+        /// </summary>
+        Procedure = 2
+    }
+
+    /// <summary>
     /// Options to tune the navigation and inspection behavior on line-of-code markup.
     /// </summary>
     [Serializable]
@@ -78,24 +98,34 @@
         /// </summary>
         internal NodePath nodePath;
         internal bool defaultShowComments;
+        /// <summary>
+        /// Line number shown in front of each rendered line. It affects only the rendered element,
+        /// never a line's Runs or Text.
+        /// </summary>
+        internal LineNumbering lineNumbering;
         public IMemorySafeWorkspaceService Workspace => workspace;
         public int SelectedObject => selectedObject;
         public NodePath NodePath => nodePath;
         public bool DefaultShowComments => defaultShowComments;
+        public LineNumbering LineNumbering => lineNumbering;
         [DynamicDependency (DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (Options))]
-        public Options (IMemorySafeWorkspaceService workspace, int selectedObject, NodePath nodePath, bool defaultShowComments)
+        public Options
+            (IMemorySafeWorkspaceService workspace, int selectedObject, NodePath nodePath, bool defaultShowComments,
+             LineNumbering lineNumbering = LineNumbering.None)
         {
             this.workspace = workspace;
             this.selectedObject = selectedObject;
             this.nodePath = nodePath;
             this.defaultShowComments = defaultShowComments;
+            this.lineNumbering = lineNumbering;
         }
 
         public override string ToString () =>
             "Options { Workspace = " + Workspace
                 + "; SelectedObject = " + SelectedObject
                 + "; NodePath = " + NodePath
-                + "; DefaultShowComments = " + DefaultShowComments + " }";
+                + "; DefaultShowComments = " + DefaultShowComments
+                + "; LineNumbering = " + LineNumbering + " }";
 
         public IPrismService Application => workspace.Application;
         public Vallavan.Index.Symbol.WorkspaceSymbolIndex Symbols => workspace.Symbols;
@@ -332,16 +362,48 @@
     }
 
     /// <summary>
-    /// Renders one line as a TextBlock. It adds one Run per CodeRun in array order, styled by the
-    /// run's kind and adorned when runInteraction offers something. An empty array yields an empty
-    /// TextBlock.
+    /// Characters a shown line number is padded to on the left. A longer number takes more room.
+    /// </summary>
+    internal const int lineNumberWidth = 5;
+
+    /// <summary>
+    /// Builds the Run with the line number chosen by the options, or null when none is to be shown.
+    /// Its tooltip names both the object's and the procedure's line number.
+    /// </summary>
+    internal static Run lineNumberRun (Options options, CodeLine line)
+    {
+        int lineNo;
+        switch (options.lineNumbering)
+        {
+            case LineNumbering.Object:
+                lineNo = line.objectLineNo;
+                break;
+            case LineNumbering.Procedure:
+                lineNo = line.procedureLineNo;
+                break;
+            default:
+                return null;
+        }
+        // Example: line number 120 gives "  120  ", so the code of all lines starts in one column.
+        Run run = new Run (lineNo.ToString ().PadLeft (lineNumberWidth) + "  ");
+        run.SetResourceReference (TextElement.ForegroundProperty, SystemColors.GrayTextBrushKey);
+        run.ToolTip = "Object line " + line.objectLineNo + ", procedure line " + line.procedureLineNo;
+        return run;
+    }
+
+    /// <summary>
+    /// Renders one line as a TextBlock. It starts with lineNumber when one is given, then adds one
+    /// Run per CodeRun in array order, styled by the run's kind and adorned when runInteraction
+    /// offers something. An empty array yields a TextBlock with at most the line number.
     /// </summary>
     internal static UIElement render
         (Options options,
          Vallavan.Workspace.QualifiedObjectReference owner,
-         string source, CodeRun[] runs)
+         string source, CodeRun[] runs, Run lineNumber = null)
     {
         TextBlock lineNode = new TextBlock ();
+        if (lineNumber != null)
+            lineNode.Inlines.Add (lineNumber);
         int num = 0;
         for (; num < runs.Length; ++num)
         {
@@ -400,9 +462,14 @@
         internal FSharpFunc<CodeRun, FSharpValueOption<RunInteraction>> interact;
         internal Identifier[] identifiers;
         /// <summary>
-        /// Cached UI. F# None is null, so null means no UI has been rendered yet.
+        /// Cached UI. F# None is null, so null means no UI has been rendered yet, or the rendered
+        /// one was dropped because it shows an outdated line number.
         /// </summary>
         internal FSharpOption<UIElement> ui;
+        /// <summary>
+        /// True when render puts a line number in front of the code.
+        /// </summary>
+        internal bool showsLineNumber;
         internal int objectLineNo;
         internal int procedureLineNo;
         public CodeRun[] Runs => runs.Value;
@@ -411,13 +478,27 @@
         public int ObjectLineNo
         {
             get => objectLineNo;
-            set => objectLineNo = value;
+            set
+            {
+                if (objectLineNo != value)
+                {
+                    objectLineNo = value;
+                    dropNumberedUI ();
+                }
+            }
         }
         
         public int ProcedureLineNo
         {
             get => procedureLineNo;
-            set => procedureLineNo = value;
+            set
+            {
+                if (procedureLineNo != value)
+                {
+                    procedureLineNo = value;
+                    dropNumberedUI ();
+                }
+            }
         }
         
         public int StartPos => startPos;
@@ -455,8 +536,19 @@
         public UIElement CreateUI () => render.Invoke (null);
 
         /// <summary>
+        /// Forgets the cached UI if it shows a line number. The tooltip names both numbers, so a
+        /// change of either one counts.
+        /// </summary>
+        private void dropNumberedUI ()
+        {
+            if (showsLineNumber)
+                ui = null;
+        }
+
+        /// <summary>
         /// Returns the cached element once one exists. Otherwise it renders once and stores the
-        /// result, so later reads share the same element.
+        /// result, so later reads share the same element. Only a line that shows its number is
+        /// rendered again, on the first read after one of its line numbers has changed.
         /// </summary>
         public UIElement UI
         {
@@ -504,9 +596,16 @@
             // Coloring is deferred until Runs or the UI is first needed, and is done with the
             // given coloring options and the whole source.
             Lazy<CodeRun[]> lazy = Microsoft.FSharp.Control.LazyExtensions.Create<CodeRun[]>(FSharpFunc<Unit, CodeRun[]>.FromConverter(_ => CodeLineTokensExtensions.Colored(coloring, source, line)));
+            // Declared before its construction, because the render closure reads the line numbers
+            // from the CodeLine itself and so shows a number that was set later.
+            CodeLine codeLine = null;
             // The render closure reads lazy.Value, so rendering a line forces its coloring if Runs
             // has not already done so.
-            CodeLine codeLine = new CodeLine (source, line.StartPos, identifiers (line), lazy, FSharpFunc<CodeRun, FSharpValueOption<RunInteraction>>.FromConverter (codeRun => runInteraction (options, owner, source, codeRun)), FSharpFunc<Unit, UIElement>.FromConverter (_ => render (options, owner, source, lazy.Value)));
+            codeLine = new CodeLine (
+                source, line.StartPos, identifiers (line), lazy,
+                FSharpFunc<CodeRun, FSharpValueOption<RunInteraction>>.FromConverter (codeRun => runInteraction (options, owner, source, codeRun)),
+                FSharpFunc<Unit, UIElement>.FromConverter (_ => render (options, owner, source, lazy.Value, lineNumberRun (options, codeLine))));
+            codeLine.showsLineNumber = options.lineNumbering != LineNumbering.None;
             // The line numbers are copied after construction.
             codeLine.objectLineNo = line.ObjectLineNo;
             codeLine.procedureLineNo = line.ProcedureLineNo;
